A stock count above 32767 makes the whole inventory list fail for a company, even though such a count plainly means the part is in stock. A fractional count fails the same way. When a row fails like this, the database connection is also left open, so repeated views can tie up more of them. Any positive count, large or fractional, should mark the part as in stock, with the rest of the list intact. A value that isn't a number should still raise an error, but no failure while loading should leave a connection open.

The in-stock flag asks one question of the data: is the count above zero? The present code answers it by turning the UnitsInStock value into text and passing that text to Convert.ToInt16. This narrows the number to sixteen bits before the comparison, although the size of the number has nothing to do with the answer. A count of 32767 passes and 32768 throws an OverflowException. The loop has no handler, so the exception leaves GetData and the caller gets no list at all, not even the parts already read.

The second half of the problem is what such an exception leaves behind. The connection is opened before the loop and closed by an explicit call after it. A throw inside the loop skips that call. CommandBehavior.CloseConnection does not help, because it acts only when the reader is closed, and the comment above the Close call says that the reader never is. The connection then stays open until the garbage collector gets to it. I know that a page assigns the result of GetData to the DataSource of a RadTreeList, so each attempt to view the affected company probably strands another connection.

I want both halves settled together, because widening the number alone would only make the leak rarer. Text that is not a number still throws, and so does a price that cannot be converted. Those errors should go on surfacing, since treating an unreadable count as out of stock would hide bad data behind a plausible answer. What they must not do is hold a connection.

For the count I choose decimal over a wider integer. Int32 or Int64 would cure the overflow, but a count with a fractional part would still fail with a FormatException, because the integer conversions reject text such as 2.50. I don't know the column type from these lines, so it still has to be checked whether fractional counts can occur. Decimal covers every SQL integer type and ordinary fractional values, and the price on the same row already goes through Convert.ToDecimal. I also convert the value itself and not its text, so a floating-point column whose text would come out in exponent form does not trip the conversion. The rule moves into a small private method, IsInStock, which keeps the loop body to one line per field.

For the connection, the obvious candidate is a try/finally around the loop, or nested using blocks. Either would work, but both keep the connection open while rows are being converted and push the whole loop one level deeper. Filling a DataTable through SqlDataAdapter separates the two concerns. Fill opens the connection when it finds it closed, and closes it again before returning, also when the query itself fails. By the time the first value is converted there is nothing left to release, so the closing call after the loop can go. The cost is that the rows are held in memory briefly alongside the parts, which is acceptable because the method already builds a complete list.

Take a row whose count is 40000. Today the text "40000" goes to Convert.ToInt16, which throws, and the connection stays open. With the new lines the value becomes the decimal 40000, the comparison gives true, and the Part carries the text "40000" with the flag set. A decimal count of 2.50 throws a FormatException today and gives true afterwards. A count of 3 gives true both before and after, and 0 gives false both times.

A missing count needs care. At present NULL becomes an empty string through ToString, the length test fails, and the flag stays false. Convert.ToDecimal would throw on DBNull and on an empty string alike, so IsInStock keeps the same length test on the text of the value and returns false before converting. Negative counts give false as they do now, and one below the sixteen-bit range stops throwing too.

The rest of each row should come out as it does today. DataRow looks columns up by name without regard to case, so the lower-case names used in the loop still resolve, and a NULL price still arrives as DBNull.Value and becomes null. Rows keep the order in which the query returns them. The description at the top of the file gains the wider stock rule and the promise about the connection, because both are things a reader of GetData will want to rely on.

Tests should pin the flag for NULL, 0, a negative count, 3, 32767, 32768 and a fractional count if the column allows one, and should check that a large count leaves the other parts in the list. One more case should feed a row that cannot be converted, expect the exception, and confirm that the connection is closed afterwards. That last case needs a test database or some way to observe the connection, since GetData reaches SQL Server directly.

@@ -2,6 +2,9 @@
  * Reads the company's inventory rows that are not discontinued, sorted by ParentId then ProductId,
  * and turns each into a Part with its price and an in-stock flag. A companyid of zero or below
  * skips the query and returns an empty list. A company with no such rows also gives an empty list.
+ * Any stock count above zero sets the flag, however large it is and whether or not it is whole.
+ * The connection is closed before any row is converted, so a value that cannot be converted
+ * throws without leaving the connection open.
  */
 #region using
 
@@ -22,6 +25,17 @@
 {
     public class InventoryData
     {
+        // Tells whether a UnitsInStock value stands for at least some stock. The count is compared as
+        // a decimal, so 40000 and 2.5 both give true, while 0 and negative counts give false.
+        // Convert.ToDecimal still throws on text that is not a number.
+        private static bool IsInStock(object unitsinstock)
+        {
+            // NULL and empty text both mean that no count is recorded.
+            if (unitsinstock.ToString().Length == 0) return false;
+
+            return Convert.ToDecimal(unitsinstock) > 0;
+        }
+
         public static List<Part> GetData(int companyid)
         {
             List<Part> partlist = new List<Part>();
@@ -44,36 +58,27 @@
                 parameter.Value = companyid;
                 command.Parameters.Add(parameter);
 
-                command.Connection.Open();
-                SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                if (reader.HasRows)
+                // Fill opens the connection, reads every row and closes the connection again, also
+                // when the query fails, so nothing below can leave it open.
+                DataTable inventory = new DataTable();
+                new SqlDataAdapter(command).Fill(inventory);
+                if (inventory.Rows.Count > 0)
                 {
-                    while (reader.Read())
+                    foreach (DataRow row in inventory.Rows)
                     {
-                        productid = reader["productid"].ToString();
-                        name = reader["productname"].ToString();
+                        productid = row["productid"].ToString();
+                        name = row["productname"].ToString();
                         // A NULL price becomes null rather than reaching Convert.ToDecimal, which
                         // would throw on the empty string that ToString gives for DBNull.
-                        unitprice = reader["unitprice"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(reader["unitprice"].ToString());
-                        unitsinstock = reader["unitsinstock"].ToString();
-                        parentid = reader["parentid"].ToString();
+                        unitprice = row["unitprice"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(row["unitprice"].ToString());
+                        unitsinstock = row["unitsinstock"].ToString();
+                        parentid = row["parentid"].ToString();
 
-                        hasUnitsInStock = false;
-                        // An empty string means UnitsInStock is NULL, and the flag stays false.
-                        if (unitsinstock.Length > 0)
-                        {
-                            // Any count above zero sets the flag, so 3 gives true and 0 gives
-                            // false. Convert.ToInt16 throws on a value above 32767 or on text that
-                            // is not an integer.
-                            if (Convert.ToInt16(unitsinstock) > 0) hasUnitsInStock = true;
-                        }
+                        hasUnitsInStock = IsInStock(row["unitsinstock"]);
 
                         partlist.Add(new Part(productid, name, unitsinstock, unitprice, hasUnitsInStock, parentid));
                     }
                 }
-                // The reader itself is never closed, so closing the connection here is what
-                // releases it.
-                command.Connection.Close();
             }
             return partlist;
         }
